The back button on the friend menu hub always goes to Home, whichever screen opened the hub. A screen that wants to send the player here and get them back afterwards has no way to say so, and the player loses their place.

Let whoever opens the hub name the screen that back should lead to, as a menu type under the key "BackMenu" in the entry args. An entry that names nothing must still go back to Home. A value that is not a menu type should also fall back to Home, with a warning in the console. The full mask fade on back stays.

The back handler clears the background's transition-through flag and then calls MenuRequestTransition with MenuManager.eMenuType.Home written in as a literal. Nothing about how the hub was entered reaches that call. The entry args do arrive in InitializeMenu, but in the stretch I am looking at they are only handed on to the base InitializeMenu and to the InitializeParts calls of the two parts. So a caller has no means of influencing where back leads, and anyone who comes from a screen other than Home ends up somewhere they did not start.

The args table is the natural carrier. It is already the channel by which a caller speaks to this screen, so no signature has to change and no caller has to be touched. I want the key as a public constant on the class, so that callers can refer to it instead of retyping the string, and the value as a plain MenuManager.eMenuType, which is the type the transition request already takes. A public setter on the screen would be the other option, but a caller would then need hold of the screen object before entry, which is more coupling than one optional table entry.

The destination has to be kept in a field, because the button is pressed long after InitializeMenu has received its args. The important decision is that the field is worked out afresh on every entry, not only when the key is present. If I wrote it only when a caller supplied something, and the same screen object were used again later, an entry without the key would inherit the destination of an earlier visit. Assigning it unconditionally means an entry that names nothing always yields Home, which is the behaviour existing callers depend on.

That choice has a cost I accept. If the player goes from the hub into one of the friend screens and then returns, that return probably comes with no destination, so back leads to Home as it does now. Remembering the earlier value would cover that route, but it would also risk sending a later, unrelated visitor to the wrong screen. A friend screen that wants to preserve the destination can pass the same key when it reopens the hub; whether that is worth doing is a question for those screens.

Taking concrete inputs: with args null, the present handler requests Home, and the new one does too, since the lookup returns Home before touching the table. With args holding "BackMenu" mapped to MenuManager.eMenuType.FriendSearch, the present handler still requests Home because it never consults the table, while the new one requests FriendSearch. In both cases the second argument stays null, the fade stays FadeMng.eType.AllMask and the last argument stays false.

The table is untyped, so a caller can put anything under the key, for instance the string "FriendSearch". A direct cast would throw in the middle of InitializeMenu, before the back button is usable, which is a harsh result for a wrong optional value. I prefer to test the type, fall back to Home and write a warning, so the mistake is noticeable without trapping the player. A key that is present with a null value fails the same type test and takes the same path. A missing key is ordinary and stays silent.

The new destination receives no args of its own, because the request keeps passing null. A screen that cannot open without args is therefore not a suitable value, and the caller has to know that. I leave the transition-through call where it is, ahead of the request, since leaving by back should release the background whatever the destination. Three comments speak of home as the only target of back: the file header, the remark on when the flag is cleared, and the one in the handler. All of them need correcting.

Tests should pin down the destination requested by back for null args, for a table without the key, for a valid menu type, and for a string under the key, the last also expecting the warning. One more case should enter with a destination and then enter the same screen object again with null args, expecting Home. That is the case that would catch someone later making the assignment conditional.

@@ -1,6 +1,7 @@
 /*
  * Shows the friend menu hub, whose three buttons request the friend list, approval list and search
- * screens, and whose back button requests home. InitializeMenu loads the three parts by path and
+ * screens, and whose back button requests home unless the entry args name another screen.
+ * InitializeMenu reads that back destination, loads the three parts by path and
  * starts the background and select list initializations without waiting. It then sets the header
  * text and wires the callbacks, while the tweens delegate to the select list part.
  */
@@ -16,6 +17,14 @@
     private const int USE_PARTS_FRIEND_SELECT = 0;
     private const int USE_PARTS_MENU_BG = 1;
     private const int USE_PARTS_MAIN_UI = 2;
+
+    /// <summary>
+    /// Optional key in the entry args. Its value is the MenuManager.eMenuType that the back button
+    /// requests; without it the back button requests Home.
+    /// </summary>
+    public const string ARGS_BACK_MENU = "BackMenu";
+
+    private MenuManager.eMenuType       backMenuType_ = MenuManager.eMenuType.Home;
 
     private GameObject[]                menuPartsObj_ = null;
     private MenuParts_FriendSelectList  menuParts_FriendSelectList_;
@@ -57,7 +66,10 @@
         StartCoroutine(menuParts_MenuBG_.InitializeParts(args));
         StartCoroutine(menuParts_FriendSelectList_.InitializeParts(args));
 
-        // Transition-through is set on the background here and cleared only when leaving for home
+        // Decided anew on every entry, so a destination never carries over from an earlier visit.
+        backMenuType_ = ResolveBackMenuType(args);
+
+        // Transition-through is set on the background here and cleared only when leaving by back
         // or when FinalizeMenu runs with fading.
         menuParts_MenuBG_.SetTransitionThrough(true);
 
@@ -120,9 +132,30 @@
     private void OnButton_SubWindowBack()
     {
         menuParts_MenuBG_.SetTransitionThrough(false);
-        // Unlike the selection buttons, back clears the background flag first and requests Home
-        // with a full mask fade.
-        menuManager_.MenuRequestTransition(MenuManager.eMenuType.Home, null, FadeMng.eType.AllMask, false);
+        // Unlike the selection buttons, back clears the background flag first and requests its
+        // destination (Home by default) with a full mask fade.
+        menuManager_.MenuRequestTransition(backMenuType_, null, FadeMng.eType.AllMask, false);
+    }
+
+    /// <summary>
+    /// Returns the back destination named in the entry args, or Home when none is named or the
+    /// value is not a menu type.
+    /// </summary>
+    private MenuManager.eMenuType ResolveBackMenuType(Hashtable args)
+    {
+        if (args == null || !args.ContainsKey(ARGS_BACK_MENU))
+        {
+            return MenuManager.eMenuType.Home;
+        }
+
+        object backMenu = args[ARGS_BACK_MENU];
+        if (backMenu is MenuManager.eMenuType)
+        {
+            return (MenuManager.eMenuType)backMenu;
+        }
+
+        Debug.LogWarning("MenuScreen_FriendListSelect: " + ARGS_BACK_MENU + " is not a menu type, using Home.");
+        return MenuManager.eMenuType.Home;
     }
 
     public override void FinalizeMenu(bool isFading)
